The sand castle's collapse has no weight. The castle shakes equally hard from start to finish, the top then glides down in one smooth slide while sand bursts out in separate puffs, and the bottom piece never reacts to the load coming down on it. Make the shaking build up, have the top come down in slips that match the puffs, and have the bottom sink into the sand, give briefly on impact and stay slightly sunk. The pieces should also take over from where the shaken castle stood. Overall timing and the top's final resting place must stay as they are.

The collapse is one of the few moments where this object does anything, and at present its parts do not agree with each other. The whole castle jitters at one fixed strength, the top travels along SandCastleCurve in a single slide, the particles fire at every fifth of that slide, and the bottom piece only has its renderer switched on. Nothing ties the puffs of sand to a visible movement, and nothing shows that the top is heavy.

The shake is the first cause. Each axis takes a noise value mapped to ±0.1 and multiplied by 0.3, so the limit is 0.03 units at every moment of the loop. The noise wanders, but the range does not depend on shake, so there is no sense of the castle giving way. I want the range to grow with shake while the full strength at the end stays at 0.3, because that value is already tuned for this scene. A squared ramp from a small first tremor does that.

With the new defaults, at shake 0.5 the strength is the blend from 0.2 to 1 at 0.25, which is 0.4. The limit per axis there is 0.012 units, where the present lines allow 0.03. At shake 0 it is 0.006, and at shake 1 it is the same 0.03 as today. The noise samples themselves stay on the same two lines, so only the size of the motion changes.

Ending on the strongest tremor draws attention to the swap. The last shaken position is generally not the resting one, yet the top starts its slide from OriginalCastleTopPos and the bottom appears wherever it was placed, so there can be a small jump as the renderers change over. I measure how far the full castle has moved in world space by the last shake frame and start both pieces from that offset. World space is the right frame because the top is already moved by world position, whereas the shake is applied to a local position whose parent may be rotated or scaled. The offset fades out as the fall proceeds.

For the fall I considered asking for a different SandCastleCurve with steps drawn into it. That would put the matching of slips and puffs into scene data, where it could drift from the factor of 5 in the particle check. Reshaping the input to the curve instead keeps the authored curve in charge of the overall motion and lets one constant drive both the slips and the bursts. Within each fifth the progress is squared, so the top hangs, then drops fast, and the burst fires as that slip ends. A blend factor of 0.6 keeps it moving during the slow part rather than stopping dead.

Take crumble at 0.5, with an ease-in-out curve from 0 to 1 and a target 2 units across and 1 down. The present lines evaluate the curve at 0.5, get 0.5, and put the top 1 across and 0.5 down. In the new version crumble times 5 is 2.5, so two slips are complete and the third is half way through in time; the stepped value is 2.25 divided by 5, or 0.45, and the blend gives 0.47. The curve returns about 0.455 there, so the top is about 0.91 across and 0.455 down, leaving aside the fading offset. It lags slightly and catches up by 0.6, where the stepped and plain values meet again.

The end point matters most. At crumble 1 the step count is 5 and the remainder is 0, so the progress is exactly 1 and the curve is evaluated at 1, just as it is today. The offset belongs only to the start of the position blend, so it has no share in the result when the curve returns 1. The tests for smashing wait for the full castle's renderer to go off and then for the top to come within 0.001 of TopTarget, and both conditions are still reached on the same clock.

For the bottom I prefer sinking over squashing it by scale. A squash depends on where the mesh has its pivot, and with a centred pivot the base would lift off the ground. Moving it down in world space works for any pivot. It goes down by 0.15 units in step with the slips, so at crumble 0.5 it is about 0.07 units down. I place it before the top in each frame, so the top's world position is still correct if the scene happens to parent it under the bottom, which is probably not the case.

On landing, the bottom needs one more reaction, otherwise the last slip just ends. A short parabola takes it from 0.15 down to 0.23 and back to 0.15 over 0.4 seconds. That time has to come out of the existing 1.3 second pause, so that the tears and scream are not pushed later; the remaining wait becomes 0.9 seconds. The loop advances by whole frames, so the sum can differ from today by a frame or so, which is not noticeable here. RioterWahou still plays at the moment of landing.

The tuning values are public fields with defaults, so a castle already placed in a scene picks them up and can be adjusted in the inspector. The landing time stays a constant because it is subtracted from the pause, and a large inspector value would make the wait negative. Start now reads CastleBottom as well, to remember its resting position; Collapse already requires that reference, so no new setup is needed. The header and the comment about the jitter describe the old motion and need to follow.

A test should pin down the parts that are exact. The top must finish at TopTarget, and the bottom must finish 0.15 units below its starting height with no sideways offset left, having dipped lower than that after the landing. It would also be worth checking that the full castle's displacement early in the shake stays well under 0.03 on each axis. The exact feel of the slips is better judged by eye in the scene, since it depends on the curve assigned there.

@@ -1,8 +1,9 @@
 /*
  * Collapses a sand castle once, when an object tagged Character enters its trigger. A coroutine
- * plays a cutscene and shakes the whole castle for a second. It then swaps the castle for separate
- * top and bottom pieces and moves the top to TopTarget. The monkey then cries and screams, and the
- * BREAK_SANDCASTLE stat is sent. Start poses the slowed monkey animator and stores the rest
+ * plays a cutscene and shakes the whole castle harder and harder for a second. It then swaps the
+ * castle for separate top and bottom pieces. The top slips down to TopTarget in steps and presses
+ * the bottom into the sand, which dips once more on landing. The monkey then cries and screams, and
+ * the BREAK_SANDCASTLE stat is sent. Start poses the slowed monkey animator and stores the rest
  * transforms that the collapse animates from.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 	public ParticleSystem PartCastleBreak;
 	public AnimationCurve SandCastleCurve;
 	public ParticleSystem MonkeyTear;
+	Vector3 OriginalCastleBottomPos;
+	// Share of the full shake that the first tremor has.
+	public float FirstTremor=0.2f;
+	// 0 lets the top glide down evenly, 1 makes it halt after every slip.
+	public float SlipAmount=0.6f;
+	// World units the bottom is pressed down by the fall, and the extra dip when the top lands.
+	public float BottomSink=0.15f;
+	public float LandingDip=0.08f;
+	const int CrumbleSteps=5;
+	// Taken out of the pause before the monkey cries, so it must stay below 1.3 seconds.
+	const float LandingTime=0.4f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,6 +47,8 @@
 		// rotation.
 		OriginalCastleTopPos=CastleTop.position;
 		OriginalCastleTopRot=CastleTop.rotation;
+		// World space too, so that the bottom sinks straight down however the castle is turned.
+		OriginalCastleBottomPos=CastleBottom.position;
 	}
 	
 	// Update is called once per frame
@@ -53,19 +67,44 @@
 	}
 
 
+	// Local offset of the whole castle while it shakes. Perlin noise along separate lines for x and
+	// z maps to ±0.1, scaled by 0.3 at full strength, so the jitter ends at 0.03 units per axis.
+	Vector3 ShakeOffset(float shake)
+	{
+		float strength=0.3f*Mathf.Lerp(FirstTremor,1,shake*shake);
+		float x=Mathf.Lerp(-0.1f,0.1f,Mathf.PerlinNoise(0,shake*40));
+		float z=Mathf.Lerp(-0.1f,0.1f,Mathf.PerlinNoise(shake*40,0.5f));
+		return strength*(Vector3.right*x+Vector3.forward*z);
+	}
+
+	// Turns even progress into slips: each step starts slowly and ends fast. 0 and 1 are kept.
+	float SlipProgress(float crumble)
+	{
+		float step=Mathf.Floor(crumble*CrumbleSteps);
+		float within=crumble*CrumbleSteps-step;
+		return Mathf.Lerp(crumble,(step+within*within)/CrumbleSteps,SlipAmount);
+	}
+
+	void PlaceBottom(Vector3 offset,float depth)
+	{
+		CastleBottom.position=OriginalCastleBottomPos+offset+Vector3.down*depth;
+	}
+
 	IEnumerator Collapse()
 	{
 		AnarCam.instance.PlayMiniCutscene(CamPointsFinal,CutSceneTrigger.CutsceneSkippableMode.SkippableHold,true,false);
 		yield return new WaitForSeconds(0.3f);
 
 		float shake=0;
+		Vector3 fullRest=CastleFull.position;
+		// World offset of the last shake, which the separate pieces start from.
+		Vector3 lean=Vector3.zero;
 		Sound.Manager.BuildingGravel.Play();
 		while(shake<1)
 		{
 			shake=Mathf.Min(1,shake+Time.deltaTime);
-			// Perlin noise along separate lines for x and z maps to ±0.1, scaled by 0.3, so the
-			// castle jitters by at most 0.03 units per axis.
-			CastleFull.localPosition=OriginalFullCastlePos+0.3f*(Vector3.right*Mathf.Lerp(-0.1f,0.1f,Mathf.PerlinNoise(0,shake*40))+Vector3.forward*Mathf.Lerp(-0.1f,0.1f,Mathf.PerlinNoise(shake*40,0.5f)));
+			CastleFull.localPosition=OriginalFullCastlePos+ShakeOffset(shake);
+			lean=CastleFull.position-fullRest;
 			yield return null;
 		}
 
@@ -80,16 +119,27 @@
 		{
 			prevcrumble=crumble;
 			crumble=Mathf.Min(1,crumble+Time.deltaTime/1.4f);
-			// Crumble takes 1.4 seconds. The particles replay each time crumble*5 crosses a whole
-			// number, five times in all, on top of the first play.
-			if(Mathf.Floor(crumble*5)!=Mathf.Floor(prevcrumble*5))
+			// Crumble takes 1.4 seconds. The particles replay each time crumble*CrumbleSteps crosses
+			// a whole number, which is the end of a slip, on top of the first play.
+			if(Mathf.Floor(crumble*CrumbleSteps)!=Mathf.Floor(prevcrumble*CrumbleSteps))
 			{PartCastleBreak.Play();}
-			CastleTop.position=Vector3.Lerp(OriginalCastleTopPos,TopTarget.position,SandCastleCurve.Evaluate(crumble));
-			CastleTop.rotation=Quaternion.Lerp(OriginalCastleTopRot,TopTarget.rotation,SandCastleCurve.Evaluate(crumble));
+			float slip=SlipProgress(crumble);
+			float fall=SandCastleCurve.Evaluate(slip);
+			PlaceBottom(lean*(1-slip),BottomSink*slip);
+			CastleTop.position=Vector3.Lerp(OriginalCastleTopPos+lean,TopTarget.position,fall);
+			CastleTop.rotation=Quaternion.Lerp(OriginalCastleTopRot,TopTarget.rotation,fall);
 			yield return null;
 		}
 		Sound.Manager.RioterWahou.Play();
-		yield return new WaitForSeconds(1.3f);
+		float landing=0;
+		while(landing<1)
+		{
+			landing=Mathf.Min(1,landing+Time.deltaTime/LandingTime);
+			// A parabola that is 0 at both ends and 1 halfway, so the bottom dips and comes back.
+			PlaceBottom(Vector3.zero,BottomSink+LandingDip*4*landing*(1-landing));
+			yield return null;
+		}
+		yield return new WaitForSeconds(1.3f-LandingTime);
 		MonkeyTear.Play();
 		Sound.Manager.MonkeyScream.Play(0.4f,0.2f);
 		yield return new WaitForSeconds(2);
